An invoice carries three general discount rates and three matching discount amounts, but nothing ties them together. Every producer that fills an invoice has to work out the amounts itself, and it can easily get the order wrong. Each rate should apply to what the earlier discounts leave, not to the original subtotal. Rounding can differ too, or the rates and amounts can simply disagree. The invoice object should itself be able to turn its rates into cent-rounded amounts for a given subtotal and report the discounted net. Discounts entered only as an amount should keep working, and out-of-range rates should be rejected.

Today the class is a flat bag of auto-properties. The header comment says so: "Every member is an auto-property, so nothing here checks that the totals agree with the lines." The general discount block holds GenelIskonto1Oran to GenelIskonto3Oran and GenelIskonto1Tutar to GenelIskonto3Tutar as independent doubles. Whatever builds the invoice has to compute the amounts from the rates by hand. Nothing in the type says how the three rates combine, or that they are percentages at all.

The natural reading of three stacked general discounts is cascading. The first rate applies to the subtotal, the second to what remains after the first, and the third to what remains after the second. That is the step most likely to be done inconsistently across producers, so I want it in one place, on the type that owns the fields.

I prefer a method that takes the subtotal as an argument over a computed property. The subtotal is not a field here; it would have to come from FaturaKalemList, and the line type's members are not something I should lean on from this file. It also avoids a read-only property, which a serializer would probably emit as an extra member and so change the wire shape of the DTO. Plain public methods leave serialization as it is. For the same reason I do not touch GenelToplam. Whether it includes VAT depends on KdvDahilMi and on the line totals, so the new method only writes the three amounts and returns the discounted net. The caller decides what goes into GenelToplam.

Two cases need care. The first is a discount given only as an amount, with a rate of zero. If the helper overwrote the amount with zero, it would silently wipe that discount. So a zero rate keeps whatever amount is already set, and that amount is still subtracted from the running net. The second is an invalid rate. Anything below 0, above 100 or NaN throws ArgumentOutOfRangeException naming the rate, because a negative or over-100% discount is almost certainly a data error. Each amount is rounded to two decimals with MidpointRounding.AwayFromZero, and so is the returned net. Since Math and ArgumentOutOfRangeException live in System, the file needs a using System directive above the namespace.

An example with a subtotal of 1000, rates 10, 5 and 0, and GenelIskonto3Tutar already set to 20. Today the three amounts stay at whatever the producer put in, and nothing computes anything. With the new method, GenelIskonto1Tutar becomes 100 and the running net 900. GenelIskonto2Tutar becomes 45 and the net 855. The third rate is zero, so the preset 20 is kept, and the method returns 835. A second example shows the rounding: a rate of 12.5 on a subtotal of 99.99 gives 12.49875, which is stored as 12.50.

I also add a small method that sums the three amounts. It is independent of the rates, so it works for invoices where only amounts were filled in, and it is null-free because all three are doubles.

An amount-only discount larger than the remaining net would drive the result negative. I leave that to the caller rather than clamp it, since clamping would hide a bad input. The comments need updating. The header no longer describes only auto-properties. The discount summary should state that rates are percentages between 0 and 100 and that the amounts can be derived from them. Existing callers only read and write properties such as CariKodu, Aciklama and the EkAciklama fields, so they compile and behave exactly as before.

A test should pin down the cascading order: 1000 with rates 10 and 5 must give 855, not 850. It should check that a zero rate keeps a preset amount, and that 12.5% of 99.99 rounds to 12.50. It should also check that rates of -1, 101 and NaN throw.

@@ -1,9 +1,12 @@
 /*
  * Carries one invoice as a tree: header fields, the Cari record in CariSabitDTO, an array of
  * FaturaKalemDTO lines with their serial entries, an array of HizliTahsilatDTO payments, in and
- * out branch codes, and three general discount rates and amounts with a grand total. Every member
- * is an auto-property, so nothing here checks that the totals agree with the lines.
+ * out branch codes, and three general discount rates and amounts with a grand total. Apart from
+ * the general discount helpers at the end, every member is an auto-property; nothing here checks
+ * that the totals agree with the lines.
  */
+using System;
+
 namespace service.netsis.britevan.DTO
 {
     public class FaturaDTO
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Discount rates, amounts and GenelToplam are doubles, unlike CariSabitDTO.IskontoOrani,
-        /// which is a decimal.
+        /// which is a decimal. Rates are percentages from 0 to 100 and cascade: each one applies to
+        /// what the earlier ones leave. GenelIskontoUygula derives the amounts from the rates.
         /// </summary>
         public double GenelIskonto1Oran { get; set; }
         public double GenelIskonto2Oran { get; set; }
@@ -68,5 +72,37 @@
         public double GenelIskonto2Tutar { get; set; }
         public double GenelIskonto3Tutar { get; set; }
         public double GenelToplam { get; set; }
+
+        /// <summary>
+        /// Applies the three general discount rates in turn to araToplam, each one to what the
+        /// previous ones left, writes the rounded amounts into GenelIskonto1Tutar..3Tutar and
+        /// returns the remaining net. A rate of zero keeps the amount already set, so a discount
+        /// given only as an amount is still subtracted. GenelToplam is not touched.
+        /// </summary>
+        public double GenelIskontoUygula(double araToplam)
+        {
+            double kalan = araToplam;
+            GenelIskonto1Tutar = IskontoTutari(kalan, GenelIskonto1Oran, GenelIskonto1Tutar);
+            kalan -= GenelIskonto1Tutar;
+            GenelIskonto2Tutar = IskontoTutari(kalan, GenelIskonto2Oran, GenelIskonto2Tutar);
+            kalan -= GenelIskonto2Tutar;
+            GenelIskonto3Tutar = IskontoTutari(kalan, GenelIskonto3Oran, GenelIskonto3Tutar);
+            kalan -= GenelIskonto3Tutar;
+            return Math.Round(kalan, 2, MidpointRounding.AwayFromZero);
+        }
+
+        public double GenelIskontoToplami()
+        {
+            return GenelIskonto1Tutar + GenelIskonto2Tutar + GenelIskonto3Tutar;
+        }
+
+        private static double IskontoTutari(double tutar, double oran, double mevcutTutar)
+        {
+            if (double.IsNaN(oran) || oran < 0 || oran > 100)
+                throw new ArgumentOutOfRangeException(nameof(oran), oran, "Iskonto orani 0 ile 100 arasinda olmalidir.");
+            if (oran == 0)
+                return mevcutTutar;
+            return Math.Round(tutar * oran / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
